The search dropdown is opened by more than one layout, but its behaviour is fixed in the component: it always searches on keypress, needs two characters, opens at bottom-end, and has one panel width. A layout that needs something else has to copy the widget.

Let the component that hosts the dropdown choose these four things: whether typing triggers a search, the minimum query length, the menu placement and the panel width. Hosts that set nothing must get exactly the markup they get today. A minimum length below one makes no sense and should be refused with a clear error.

The component writes its search and menu settings as literals. The outer div always carries data-kt-search-keypress with "true", data-kt-search-min-length with "2" and data-kt-menu-placement with "bottom-end", and the content panel always ends its class list with "w-325px w-md-375px". The only property beside them is the injected KTTheme, so a host has no way to influence any of this. That matters because the header layout's navbar opens SidebarLayout.Search._Dropdown, and the sidebar layout's navbar opens a _Dropdown that is probably this same component. Two different page structures are therefore likely to share one fixed set of choices.

Component parameters are the natural fit. Both navbars already go through OpenComponent, and a host can follow that with an attribute for whichever setting it wants to change. I prefer this to reading the values from KTTheme: a theme-wide setting would apply to every dropdown at once, while the need here is for one host to differ from another. I also don't want to splat arbitrary attributes onto the outer div, because that would let a host overwrite the id or data-kt-search-layout, and it still wouldn't reach the panel's class.

I limit the parameters to four: SearchOnKeypress, MinLength, MenuPlacement and PanelWidthClass. These are the values that plausibly depend on where the widget sits or how costly a search is. The id, the enter setting, the menu trigger, the overflow flag and the permanent flag stay literal. The id in particular is probably looked up by a client script, so opening it up would invite breakage for no clear gain.

The boolean needs care. AddAttribute has an overload for bool, and Blazor renders true there as an attribute without a value and false as no attribute at all. Neither matches the text "true" that is written today, and a missing attribute would leave the client script to its own default. I therefore write "true" or "false" explicitly, the same form data-kt-menu-overflow already uses. MinLength is an int so that a host can't pass arbitrary text, and I format it with the invariant culture because a script reads it rather than a person.

With no parameters set, the output has to match the present one. Today the outer div gets keypress "true", min-length "2" and placement "bottom-end"; with the defaults true, 2 and "bottom-end" it gets the same three strings. The panel class is now a fixed prefix ending in a space plus PanelWidthClass, whose default is "w-325px w-md-375px", so the joined string is identical to the current literal. The sequence numbers stay as they are too.

Now take a host that sets SearchOnKeypress to false, MinLength to 3 and MenuPlacement to "bottom-start". At present that can't work: the component has no such parameters, and Blazor throws when it is handed one it doesn't know. Afterwards the div carries "false", "3" and "bottom-start", and the panel keeps its usual width unless PanelWidthClass is given as well.

A MinLength of 0 or a negative number would tell the script that an empty box is long enough to search, which is surely a mistake in the host. I reject it in OnParametersSet with an ArgumentOutOfRangeException, so the error names the parameter instead of surfacing as odd behaviour in the browser. The default of 2 passes, so existing hosts never meet it. I don't validate the placement or width strings, since the accepted values belong to the menu script and the stylesheet. One limit remains: the script probably reads the attributes when it initialises, so changing a parameter after that may update the markup without changing the behaviour.

The comment above the settings says min-length is the text 2, which is now only true by default, so it has to be reworded, and the header comment should mention the host's choices. A test should render the component bare and pin the three attributes and the full panel class, then render it with all four values changed. It should also check that false comes out as the text "false", that 1 is accepted and that 0 throws.

@@ -4,7 +4,11 @@
  * input bar and the results, main and empty panels, with the advanced-options and preferences
  * forms placed after it as siblings. Child components are opened without parameters, so each gets
  * its own injected KTTheme and renders on its own.
+ * The host can choose the keypress search, minimum query length, menu placement and panel width
+ * through parameters; a host that sets none of them gets the standard widget.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Starterkit._norrotor.libs;
 
@@ -14,6 +18,30 @@
 {
     [Inject]
     private IKTTheme KTTheme { get; set; } = default!;
+
+    /// <summary>Tells the client script whether typing triggers a search.</summary>
+    [Parameter]
+    public bool SearchOnKeypress { get; set; } = true;
+
+    /// <summary>Number of characters a query needs before it is searched; at least 1.</summary>
+    [Parameter]
+    public int MinLength { get; set; } = 2;
+
+    /// <summary>Where the menu opens relative to the toggle, such as bottom-end.</summary>
+    [Parameter]
+    public string MenuPlacement { get; set; } = "bottom-end";
+
+    /// <summary>CSS classes that set the width of the content panel.</summary>
+    [Parameter]
+    public string PanelWidthClass { get; set; } = "w-325px w-md-375px";
+
+    protected override void OnParametersSet()
+    {
+        if (MinLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MinLength), MinLength, "The minimum query length must be at least 1.");
+        }
+    }
     
     
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -21,8 +49,12 @@
 __builder.OpenElement(0, "div");
 		__builder.AddAttribute(3, "id", "kt_header_search");		__builder.AddAttribute(4, "class", "header-search d-flex align-items-stretch");
 		// Settings are passed only as strings; for example, data-kt-search-min-length is the text
-		// 2. None of these attributes is read by anything in this class.
-		__builder.AddAttribute(13, "data-kt-search-keypress", "true");		__builder.AddAttribute(14, "data-kt-search-min-length", "2");		__builder.AddAttribute(15, "data-kt-search-enter", "enter");		__builder.AddAttribute(16, "data-kt-search-layout", "menu");		__builder.AddAttribute(17, "data-kt-menu-trigger", "auto");		__builder.AddAttribute(18, "data-kt-menu-overflow", "false");		__builder.AddAttribute(19, "data-kt-menu-permanent", "true");		__builder.AddAttribute(20, "data-kt-menu-placement", "bottom-end");
+		// 2 by default. The keypress flag is spelled out because a bool attribute would render
+		// without a value, or not at all. None of these attributes is read by anything in this class.
+		__builder.AddAttribute(13, "data-kt-search-keypress", SearchOnKeypress ? "true" : "false");
+		__builder.AddAttribute(14, "data-kt-search-min-length", MinLength.ToString(CultureInfo.InvariantCulture));
+		__builder.AddAttribute(15, "data-kt-search-enter", "enter");		__builder.AddAttribute(16, "data-kt-search-layout", "menu");		__builder.AddAttribute(17, "data-kt-menu-trigger", "auto");		__builder.AddAttribute(18, "data-kt-menu-overflow", "false");		__builder.AddAttribute(19, "data-kt-menu-permanent", "true");
+		__builder.AddAttribute(20, "data-kt-menu-placement", MenuPlacement);
 __builder.OpenElement(25, "div");
 		__builder.AddAttribute(26, "class", "d-flex align-items-center");		__builder.AddAttribute(27, "data-kt-search-element", "toggle");		__builder.AddAttribute(28, "id", "kt_header_search_toggle");
 __builder.OpenElement(33, "div");
@@ -33,7 +65,7 @@
 		__builder.CloseElement();
 __builder.AddMarkupContent(282, "\r\n\t\r\n\t\r\n\t");
 __builder.OpenElement(283, "div");
-		__builder.AddAttribute(286, "data-kt-search-element", "content");		__builder.AddAttribute(287, "class", "menu menu-sub menu-sub-dropdown p-7 w-325px w-md-375px");
+		__builder.AddAttribute(286, "data-kt-search-element", "content");		__builder.AddAttribute(287, "class", "menu menu-sub menu-sub-dropdown p-7 " + PanelWidthClass);
 __builder.OpenElement(347, "div");
 		__builder.AddAttribute(350, "data-kt-search-element", "wrapper");
 __builder.OpenComponent<global::Layout.Partials.SidebarLayout.Search.Partials._FormDropdown>(615);
